On the capture stage info screen, the current-week ranking tab puts our own guild in a green row at the top, but the last-week tab hides that row and offers nothing in its place. Players have to scroll through last week's whole list to find how their guild finished. When the guild appears in last week's ranking, that tab should also open with a green own-guild row showing last week's rank and clear count, with the full list below it and still scrollable to the end. When the guild is not in that list, the tab should look as it does now.

The screen builds three kinds of row in make_RankListItem: one per entry of m_CurrentWeekRank, one per entry of m_PreWeekRank, and a single own-guild row kept in m_MyGuildRankItem. That last row sits in slot 0 and is filled from the current rank and clear count. set_Rank then switches it on only when m_RankType is RankType.Current. On the other tab the player gets the bare list, so the guild's own result is wherever it happens to fall.

The cause is that the own-guild row belongs to one week only. Leaving m_MyGuildRankItem active on both tabs would be the shortest change and the wrong one, because it would print this week's standing above last week's list. The last-week tab needs its own figures, and so a row of its own.

Those figures are already on the client. Each entry of m_PreWeekRank carries guildIndex, rankNum, clearCount and guildName, since the second loop passes exactly these to set_Data. Looking for the entry whose guildIndex equals the one in GuildManager.instance.myGuildData gives last week's rank and count without asking the server for anything more. The index comparison is sound because both values already go into the same first argument of set_Data.

The lookup returns a position in the list, with -1 for no match, rather than the entry itself. The position answers both questions I have: whether there is a row to pin, and which entry fills it. It also avoids relying on CaptureGuildRankData being a type that can be null, which I would otherwise have to check.

If the guild is missing from last week's list, I create no pinned row. It may have been founded since, or the server may send only the leading guilds; either way the client has no honest number to show. A row with rank 0 would be an invention, and how the row object draws such a rank would still have to be checked. So the tab keeps its present layout in that case, with the list starting at slot 0.

When there is a match, slot 0 is taken and the list has to start one slot lower, just as the current-week rows already do with i + 1. I keep the guild's normal entry in the list as well as pinning it. Removing it would leave a gap in the ranks, and nothing in the current-week loop filters the own guild out either, so both tabs then follow the same rule.

The scroll length has to follow. Today set_Rank counts m_PreWeekRankListItem.Count for the last-week tab and adds an extra row only for the current one. If the rows moved down and the length did not, the last guild would be pushed past the end of the scroll range. The extra row is therefore counted on the last-week tab too, but only while the pinned row exists.

Take ten entries for last week with our guild seventh. At present the rows fill slots 0 to 9, our entry is in slot 6 with no highlight, and the length is 10 * 40 + 47 = 447. Afterwards a green row with rank and count from that seventh entry is in slot 0, the list fills slots 1 to 10 with our entry in slot 7, and the length is 11 * 40 + 47 = 487. With ten entries and no match, the slots stay 0 to 9 and the length stays 447, which is what the screen gives now.

The rows are rebuilt with every reply, so Release must deal with the new one. It has to destroy the object and also set m_MyGuildPreWeekRankItem to null, the way it treats m_MyGuildRankItem. The null matters as much as the destroy: set_Rank uses that reference to decide whether to count the extra row, and a later reply may well have no entry for our guild. The summary above Release speaks of a single own-guild row, so its wording changes too.

Building the new row in place would mean a fourth copy of the same steps: instantiate, fetch the component, set the parent, scale and position. I would rather have one small helper that takes the loaded resource and a slot number, and let all four places use it. It leaves set_Data to the callers, because the figures differ in each place, and it keeps the order of parent, scale and position as it stands. This makes the slot choice the only layout decision left in each loop, which is the part this feature is really about.

Nothing outside the screen has to change. The world map opens it through UI_InfoType.UI_CaptureStgInfo, and an existing test simulates a click on m_CmdBtn; neither touches the ranking rows, and no public member is renamed or removed. The new field, like the other row references, is private, so no prefab needs a new link. The row prefab is the one the lists already load, and the green comes from the same set_BackColor call the current own-guild row uses.

A test should pin down both branches. With our guild in last week's data, the last-week tab shows a pinned row carrying last week's rank and count, the first list row sits in slot 1, and the length includes one more row. Without it, there is no pinned row and the list starts at slot 0. Two further cases are worth having: switching tabs should show only the pinned row of the chosen week, and a reply with our guild followed by one without it should leave no trace of the earlier row in the scroll length. The current-week tab should come out the same in every case.

@@ -97,6 +97,11 @@
     CaptureGuildRnkListItem m_MyGuildRankItem;
 
     /// <summary>
+    /// Own-guild row of the last-week tab; stays null when the guild is not in last week's list.
+    /// </summary>
+    CaptureGuildRnkListItem m_MyGuildPreWeekRankItem;
+
+    /// <summary>
     /// Parsed rank data for both weeks; Receive_OcptRkLst fills these and make_RankListItem builds
     /// one row object per entry into the matching item list.
     /// </summary>
@@ -157,7 +162,7 @@
     }
 
     /// <summary>
-    /// Destroys every instantiated row, including the own-guild row, and empties the data lists, so
+    /// Destroys every instantiated row, including both own-guild rows, and empties the data lists, so
     /// that each new server reply rebuilds the list instead of stacking rows on top of the old
     /// ones.
     /// </summary>
@@ -179,6 +184,10 @@
         if (m_MyGuildRankItem != null)
             Destroy(m_MyGuildRankItem.gameObject);
         m_MyGuildRankItem = null;
+
+        if (m_MyGuildPreWeekRankItem != null)
+            Destroy(m_MyGuildPreWeekRankItem.gameObject);
+        m_MyGuildPreWeekRankItem = null;
 
         m_PreWeekRankListItem.Clear();
     }
@@ -295,41 +304,64 @@
         return m_vListItemPos;
     }
 
+    /// <summary>
+    /// Position of the own guild in last week's list, or -1 when it is not there.
+    /// </summary>
+    int get_MyPreWeekRankIndex()
+    {
+        for (int i = 0; i < m_PreWeekRank.Count; ++i)
+        {
+            if (m_PreWeekRank[i].guildIndex == GuildManager.instance.myGuildData.guildIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Instantiates one row under the scroll content and places it at the given slot.
+    /// </summary>
+    CaptureGuildRnkListItem create_RankListItem(UnityEngine.Object _resObj, int _slot)
+    {
+        GameObject tempObj = Instantiate(_resObj) as GameObject;
+        CaptureGuildRnkListItem tempItem = tempObj.GetComponent<CaptureGuildRnkListItem>();
+        tempItem.transform.parent = m_Content;
+        tempItem.transform.localScale = Vector3.one;
+        tempItem.transform.localPosition = get_ListItemPos(_slot);
+        return tempItem;
+    }
+
     void make_RankListItem()
     {
         UnityEngine.Object resObj = Resources.Load("UI_RH/ListItem/CaptureGuildRnkListItem");
-        GameObject tempObj;
         CaptureGuildRnkListItem tempItem;
         for (int i = 0; i < m_CurrentWeekRank.Count; ++i)
         {
-            tempObj = Instantiate(resObj) as GameObject;
-            tempItem = tempObj.GetComponent<CaptureGuildRnkListItem>();
-            tempItem.transform.parent = m_Content;
-            tempItem.transform.localScale = Vector3.one;
-            // Current-week rows start at slot 1 because slot 0 is taken by the own-guild row,
-            // which is shown only on the current-week tab.
-            tempItem.transform.localPosition = get_ListItemPos((i + 1));
+            // Current-week rows start at slot 1 because slot 0 is taken by the own-guild row.
+            tempItem = create_RankListItem(resObj, i + 1);
             tempItem.set_Data(m_CurrentWeekRank[i].guildIndex, m_CurrentWeekRank[i].rankNum, m_CurrentWeekRank[i].clearCount, m_CurrentWeekRank[i].guildName, i);
             m_CurrentWeekRankListItem.Add(tempItem);
         }
 
+        // Last-week rows leave slot 0 free only when the own guild has a result to show there.
+        int myPreWeekIndex = get_MyPreWeekRankIndex();
+        int firstPreWeekSlot = myPreWeekIndex >= 0 ? 1 : 0;
         for (int i = 0; i < m_PreWeekRank.Count; ++i)
         {
-            tempObj = Instantiate(resObj) as GameObject;
-            tempItem = tempObj.GetComponent<CaptureGuildRnkListItem>();
-            tempItem.transform.parent = m_Content;
-            tempItem.transform.localScale = Vector3.one;
-            // Last-week rows start at slot 0 because the own-guild row is hidden on that tab.
-            tempItem.transform.localPosition = get_ListItemPos(i);
+            tempItem = create_RankListItem(resObj, firstPreWeekSlot + i);
             tempItem.set_Data(m_PreWeekRank[i].guildIndex, m_PreWeekRank[i].rankNum, m_PreWeekRank[i].clearCount, m_PreWeekRank[i].guildName, i);
             m_PreWeekRankListItem.Add(tempItem);
         }
 
-        tempObj = Instantiate(resObj) as GameObject;
-        m_MyGuildRankItem = tempObj.GetComponent<CaptureGuildRnkListItem>();
-        m_MyGuildRankItem.transform.parent = m_Content;
-        m_MyGuildRankItem.transform.localScale = Vector3.one;
-        m_MyGuildRankItem.transform.localPosition = get_ListItemPos(0);
+        // Last week's own-guild row repeats the guild's entry from last week's list, in green.
+        if (myPreWeekIndex >= 0)
+        {
+            CaptureGuildRankData myData = m_PreWeekRank[myPreWeekIndex];
+            m_MyGuildPreWeekRankItem = create_RankListItem(resObj, 0);
+            m_MyGuildPreWeekRankItem.set_Data(myData.guildIndex, myData.rankNum, myData.clearCount, myData.guildName, 0);
+            m_MyGuildPreWeekRankItem.set_BackColor(Color.green);
+        }
+
+        m_MyGuildRankItem = create_RankListItem(resObj, 0);
         // The own-guild row uses the rank and clear count sent by the server, not a lookup in the
         // list, and is tinted green to stand out.
         m_MyGuildRankItem.set_Data(GuildManager.instance.myGuildData.guildIndex, m_nMyGuildRank, m_nMyGuildClearCnt, GuildManager.instance.myGuildData.name, 0);
@@ -350,12 +382,17 @@
         {
             m_PreWeekRankListItem[i].gameObject.SetActive(m_RankType == RankType.PreWeek);
         }
-        // The own-guild row follows the current-week tab.
+        // Each own-guild row follows the tab of its week; last week's may not exist.
         m_MyGuildRankItem.gameObject.SetActive(m_RankType == RankType.Current);
+        if (m_MyGuildPreWeekRankItem != null)
+            m_MyGuildPreWeekRankItem.gameObject.SetActive(m_RankType == RankType.PreWeek);
 
         // The current tab counts one extra row for the own-guild entry; for example, 10
-        // current-week rows give (10 + 1) * 40 + 47 = 487 of scroll length.
+        // current-week rows give (10 + 1) * 40 + 47 = 487 of scroll length. The last-week tab
+        // does so only when its own-guild row exists.
         int temp = m_RankType == RankType.Current ? (m_CurrentWeekRankListItem.Count + 1) : m_PreWeekRankListItem.Count;
+        if (m_RankType == RankType.PreWeek && m_MyGuildPreWeekRankItem != null)
+            ++temp;
         m_ScrollArea.ContentLength = (temp * RankListItemHei) + 47;
 
     }
